A style marked as inherited carries no colour or line width of its own, and setting just one of the two drops the inheritance and leaves the other at zero. Callers need a way to get the concrete values an inherited style has under a given parent, for plain styles and for lines with their end caps, so that one value can be overridden safely. Existing styles must stay as they are.

StyleBase.InheritedStyle sets only the Inherited flag, so Color and LineWidth are both zero. That is fine while the flag is there, but SetColor and SetLineWidth each write one value and clear Inherited. After either call the style claims to be complete although its other value was never filled in. Callers do use the setters singly: the blob styles call SetLineWidth( 10 ) on a cluster's base style. If such a style is still inherited at that moment, it probably ends up with no usable colour.

Take a parent with Color 0xFF00FFFF, LineWidth 2 and ShowOutline. Today, calling SetLineWidth(10) on InheritedStyle gives Color 0, LineWidth 10 and no flags, whatever the parent holds. With a ResolveUnder method on StyleBase, the caller resolves against the parent first and gets 0xFF00FFFF, 2 and ShowOutline. SetLineWidth(10) on that result then gives 0xFF00FFFF, 10 and ShowOutline, which is what somebody overriding only the width means.

I considered making the setters keep track of which value is inherited. That needs either separate flags for colour and width or a parent argument on the setters. New flags would change the meaning of data that other code reads, and a new argument would break present calls. A method that returns a resolved copy leaves the fields, the flags and both setters alone, and nobody gets a different result without asking for it. The flags need a decision, though. The centerline registration adds IS_COSMITIC to a style with |=, and that style may well be an inherited one. So I join the style's own flags, minus Inherited, with the parent's instead of overwriting them. The price is that an inherited style cannot switch off a flag its parent has; for that the caller resolves first and clears the flag afterwards.

LineStyle needs its own version, because an end cap is drawn under its line and not directly under the line's parent. The base has to be resolved first, and each cap then against that resolved base. One thing here is easy to misread: LineStyle.InheritedStyle marks only its BaseStyle, so its caps are not inherited and come back unchanged, with Color 0. I leave that as it is, since flagging the caps there would alter what existing callers get. A caller who wants caps to follow the line marks them as inherited. Shape and Size of a cap are never touched.

If the parent is itself inherited, its Inherited flag comes through the join, so the result honestly stays unresolved and can be resolved again one level up. Tests should pin down that case, the width example above, a style without Inherited coming back with identical values, IS_COSMITIC surviving on an inherited style, and a line whose own colour differs from the parent's passing its own colour to an inherited cap.

@@ -42,6 +42,22 @@
 
         public static StyleBase InheritedStyle { get { return new StyleBase { Flags = StyleFlags.Inherited }; } }
 
+        /// <summary>
+        /// This style with the values it has when drawn under the parent. An inherited style takes the parent's
+        /// colour and line width and adds the parent's flags to its own; any other style is returned as it is.
+        /// Resolve before setting only one value of an inherited style, as the setters clear Inherited.
+        /// The result is still inherited if the parent is.
+        /// </summary>
+        public StyleBase ResolveUnder(StyleBase parent)
+        {
+            if ((Flags & StyleFlags.Inherited) == 0)
+                return this;
+
+            StyleBase resolved = parent;
+            resolved.Flags |= Flags & ~StyleFlags.Inherited;
+            return resolved;
+        }
+
         public void SetColor(System.Drawing.Color color) { Color = (U32)color.ToArgb(); Flags &= ~StyleFlags.Inherited; }
         public void SetLineWidth(int lineWidth) { LineWidth = lineWidth; Flags &= ~StyleFlags.Inherited; }
     }
@@ -68,6 +84,19 @@
         public static LineStyle InheritedStyle { get { return new LineStyle { BaseStyle = StyleBase.InheritedStyle }; } }
         public static LineStyle Thin { get { var s = new LineStyle(); s.BaseStyle.LineWidth = 1; return s; } }
         public static LineStyle Medium { get { var s = new LineStyle(); s.BaseStyle.LineWidth = 2; return s; } }
+
+        /// <summary>
+        /// This line with the values it has when drawn under the parent. The end caps are drawn under the line,
+        /// so an inherited cap takes the line's resolved style; the caps keep their shape and size.
+        /// </summary>
+        public LineStyle ResolveUnder(StyleBase parent)
+        {
+            LineStyle resolved = this;
+            resolved.BaseStyle = BaseStyle.ResolveUnder(parent);
+            resolved.EndCap1.BaseStyle = EndCap1.BaseStyle.ResolveUnder(resolved.BaseStyle);
+            resolved.EndCap2.BaseStyle = EndCap2.BaseStyle.ResolveUnder(resolved.BaseStyle);
+            return resolved;
+        }
     }
 
     /// <summary>A closed outline (a contour or a chain of edge points).</summary>
